The reward list for a research mixes three kinds of entry: the configured descriptions, the power gain and the hero experience gain. A caller only ever gets all of them in one list, with nothing that states the kind, so a screen that wants power in its own section, or only the descriptions, has to guess from which icon field is filled. Let callers ask for just the kinds they want, and find out which kinds a research has so that empty sections can be hidden. Existing calls must keep returning the same full list.

The lookup getTecRewardVOByBuildID takes only an id and always produces everything. It copies the parsed config entries for that id, fetches the TecAdvancedVO, then appends one entry when addPower is above zero and another when addExp is above zero. The order is fixed: descriptions, power, hero experience. No argument influences any of it.

The result is a flat list of BuildRewardDescVO, and nothing on an entry states where it came from. The only hint is the one the existing comment gives: the appended entries set iconPath, while the config entries use rewardPath. A caller that wants to separate power from the descriptions has to rely on that difference, and it still cannot tell power from hero experience without comparing icon strings such as "icon/other/heroScore". That is a fragile thing to build a screen on, since changing an icon would silently change how entries are sorted.

The knowledge of the kinds lives right here, at the moment each entry is put in the list, so this is where the choice belongs. I want a small combinable enum, TecRewardPart, with Desc, Power and HeroExp as separate bits, plus None and All. A caller passes the kinds it wants, and each of the three branches checks its own bit before it contributes anything.

I consider tagging each entry with its kind instead, but BuildRewardDescVO is its own type outside this class, and every caller would still have to filter. Three separate getters would also work, yet a screen wanting descriptions plus hero experience would have to join two lists and get the order right itself. Combinable flags keep one method, one order and one place that builds entries.

The one-argument form has to survive unchanged, because AcademyDetailView hands its result straight to a data provider. I keep it as a real method that delegates with TecRewardPart.All, not as an optional parameter on a single method, so its signature stays exactly what it is. With All, every new check passes and the remaining conditions are the ones that stand there today, so the entries and their order are the same.

Take an id with two config entries, addPower of 120 and addExp of 0. Today the only possible answer is three entries: the two descriptions, then power. Afterwards the plain call still gives those three. Asking for Power gives one entry, asking for Desc together with HeroExp gives the two descriptions, and asking for HeroExp alone gives an empty list, because the addExp>0 condition still applies on top of the requested kind.

Take another id with no config list and no TecAdvancedVO. Today the result is an empty list, and it stays empty for any combination of kinds. Passing None is legal too and yields an empty list without touching either source. I prefer that to throwing, since None is the natural outcome of a caller masking its flags down to nothing.

The second half of the need is knowing what a research has before laying out sections. A caller could request each kind and look at the count, but that builds entries and resolves texts only to throw them away. So getTecRewardPartsByBuildID answers with the flags directly, using the same conditions as the list. For the first example it returns Desc and Power combined, and for the second it returns None.

One detail matters there: a key in the dictionary is not proof of a description. A class can be stored with an empty list when all of its slots are skipped, so the query checks the list's count as well as the key. Otherwise it would report Desc for a research whose full list holds no description, and a screen would draw an empty section, which is precisely what the query is meant to prevent.

Timing deserves care, because _dic stays null until setSource runs. InitConfig starts the background parse and polls isDone, so ordinary screens are probably well past that point. In the new lookup the Desc check comes first and short-circuits, which means a request for only Power or HeroExp never reads _dic. Any request including Desc has the same precondition as today, and so does the query about kinds. The class comment currently says lookups must wait for isDone without qualification, so it needs to be made precise.

The opposite saving exists too. When neither Power nor HeroExp is wanted there is no reason to ask TecConfProxy for anything, so the method returns just before that lookup. Whether TecConfProxy has its own loading condition still has to be checked by anyone who wants power figures early; the comments I write only promise that this class's config is not read.

The bit test goes into one small private helper that is true when any of the given bits is set. That lets the same helper serve the single-kind checks and the combined check for Power or HeroExp. I write the mask by hand instead of using Enum.HasFlag, because HasFlag demands all the given bits, which is wrong for the combined check, and it may be missing on an older runtime profile.

A test should pin down that the one-argument call and All give equal lists in the same order, that each single kind gives only its own entries, and that a combination keeps the description, power, hero experience order. It should also cover a zero addPower with Power requested, a missing TecAdvancedVO, and an id stored with an empty list, where the query must not report Desc. Finally, a Power-only request made before the parse should succeed, provided TecConfProxy is ready, whereas a request that includes Desc at that moment still fails as it does now.

@@ -3,11 +3,34 @@
  * XML text; setSource parses it into lists of up to five BuildRewardDescVO per class and then sets
  * isDone, and setSourceInNewThread runs that parse on a background thread unless it has finished.
  * getTecRewardVOByBuildID copies the parsed list for an id and appends power and hero-experience
- * entries from TecConfProxy. _dic stays null until setSource has run, so lookups must wait for
- * isDone.
+ * entries from TecConfProxy; its TecRewardPart argument narrows the result to chosen kinds, and
+ * getTecRewardPartsByBuildID tells which kinds an id has. _dic stays null until setSource has run,
+ * so lookups that involve the config entries must wait for isDone; those for power and hero
+ * experience alone do not read _dic.
  */
 using System.Collections.Generic;
 using System.Threading;
+
+/// <summary>
+/// The kinds of entry a research reward list is made of. Values combine, so a caller can ask for
+/// several kinds at once.
+/// </summary>
+[System.Flags]
+public enum TecRewardPart
+{
+	None = 0,
+
+	/// <summary>Descriptions from the config text; these entries carry rewardPath.</summary>
+	Desc = 1,
+
+	/// <summary>The power gain of the research; this entry carries iconPath.</summary>
+	Power = 2,
+
+	/// <summary>The hero experience gain of the research; this entry carries iconPath.</summary>
+	HeroExp = 4,
+
+	All = Desc | Power | HeroExp
+}
 
 public class TecRewardDescConfProxy
 {
@@ -82,18 +105,33 @@
 		_isDone = true;
 	}
 
+	/// <summary>
+	/// The full reward list of a research: descriptions, then power, then hero experience.
+	/// </summary>
 	public List<BuildRewardDescVO> getTecRewardVOByBuildID(int id)
 	{
+		return getTecRewardVOByBuildID(id, TecRewardPart.All);
+	}
+
+	/// <summary>
+	/// The reward list of a research limited to the given kinds, in the same order as the full list.
+	/// A kind the research does not have adds nothing. Asking for Desc must wait for isDone.
+	/// </summary>
+	public List<BuildRewardDescVO> getTecRewardVOByBuildID(int id, TecRewardPart parts)
+	{
 		List<BuildRewardDescVO> res = new List<BuildRewardDescVO>();
-		if(dic.ContainsKey(id))
+		// The kind is tested first, so a request without Desc never reads the parsed config.
+		if(hasAnyPart(parts, TecRewardPart.Desc) && dic.ContainsKey(id))
 		{
 			// Copying into a new list keeps the entries appended below out of the cached list.
 			dic[id].ForEach(p=>res.Add(p));
 		}
+		// Only power and hero experience need the TecAdvancedVO.
+		if(!hasAnyPart(parts, TecRewardPart.Power | TecRewardPart.HeroExp)) return res;
 		TecAdvancedVO advanceVO = TecConfProxy.instance.getTecAdvancedVOByID(id);
-		// With no TecAdvancedVO only the config entries are returned.
+		// With no TecAdvancedVO only the config entries, if asked for, are returned.
 		if(advanceVO == null) return res;
-		if(advanceVO.addPower>0)
+		if(hasAnyPart(parts, TecRewardPart.Power) && advanceVO.addPower>0)
 		{
 			BuildRewardDescVO vo = new BuildRewardDescVO();
 			// These added entries set iconPath, not rewardPath like the config entries.
@@ -101,7 +139,7 @@
 			vo.rewardDesc = LM.getText("com@addPower", advanceVO.addPower);
 			res.Add(vo);
 		}
-		if(advanceVO.addExp>0)
+		if(hasAnyPart(parts, TecRewardPart.HeroExp) && advanceVO.addExp>0)
 		{
 			BuildRewardDescVO vo = new BuildRewardDescVO();
 			vo.iconPath = "icon/other/heroScore";
@@ -111,6 +149,30 @@
 		return res;
 	}
 	
+	/// <summary>
+	/// Tells which kinds of entry the full reward list of a research holds, None when it is empty.
+	/// It reads the parsed config, so it must wait for isDone.
+	/// </summary>
+	public TecRewardPart getTecRewardPartsByBuildID(int id)
+	{
+		TecRewardPart parts = TecRewardPart.None;
+		// A class whose slots were all skipped is stored with an empty list, so the key is not enough.
+		if(dic.ContainsKey(id) && dic[id].Count>0) parts |= TecRewardPart.Desc;
+		TecAdvancedVO advanceVO = TecConfProxy.instance.getTecAdvancedVOByID(id);
+		if(advanceVO == null) return parts;
+		if(advanceVO.addPower>0) parts |= TecRewardPart.Power;
+		if(advanceVO.addExp>0) parts |= TecRewardPart.HeroExp;
+		return parts;
+	}
+
+	/// <summary>
+	/// True when parts holds at least one of the wanted kinds.
+	/// </summary>
+	private static bool hasAnyPart(TecRewardPart parts, TecRewardPart wanted)
+	{
+		return (parts & wanted) != TecRewardPart.None;
+	}
+
 	public void setSourceInNewThread()
 	{
 		// Once parsing has finished this does nothing; otherwise setSource runs on a new thread
